The shared add rules refuse any user who already holds a role on the entity and return DuplicatedRecord. Callers that reuse these rules, such as the presented-lesson management service, cannot move such a user to a different role in one step. Their only choices are to stop at the duplicate or to repeat the update logic themselves. The shared add should accept an optional request to replace the existing role instead of refusing it. It must still apply the same branch, user, role and lesson checks. Existing callers should see no change.

Today the internal static AddUserRole runs its checks in a fixed order. First it confirms that the user belongs to the branch, that the role belongs to the branch and, for a presented lesson, that the lesson exists in the branch. Then it asks HasUserRole whether the user already holds anything on the entity. If so, it returns DuplicatedRecord whatever that role is. Changing a role is only possible through the public UpdateUserRole, which has its own copy of the change: it loads the row with GetUserRole, sets RoleId and UpdateDateTime, and calls Update. Any other caller of the shared rules that wants "add, or move the user to this role" would have to copy those lines. The presented-lesson management service already calls AddUserRole with the user and role it resolved, so it is probably the first caller that would want this.

I will give AddUserRole an optional trailing parameter, replaceExisting, defaulting to false. Because it is optional and last, the existing six-argument calls compile unchanged and still get DuplicatedRecord for a held role. I considered adding the replace behaviour to the public integration path instead. Its request types live elsewhere, though, and have no field to ask for it, so the option belongs on the shared static where callers in other services can opt in.

The row change moves into one private static helper, ChangeUserRole. It takes the unit of work, user, role and entity, and returns false when GetUserRole finds no row. Otherwise it sets RoleId and UpdateDateTime and calls Update, touching no other field. UpdateUserRole then uses the helper as well, so the two paths cannot drift apart on what a role change means. One order matters in UpdateUserRole. The branch-role check must run before the helper, since the helper writes as soon as it finds a row. I therefore test BranchRoleNames(...).ContainsKey first and call ChangeUserRole only when that passes, with the short-circuiting "or" returning RecordNotFound in either failing case. The responses stay the same as today. One shift is that the branch roles are now queried even when the user holds no row, which costs one query in that case and changes no result.

Inside AddUserRole, the replace option runs after all existence checks, so a foreign user, a role outside the branch or a lesson outside the branch still gives RecordNotFound before anything is written. When replaceExisting is true, I try ChangeUserRole first and return Success if it moved a row. If it found none, the code falls through to the usual HasUserRole check and the add. This avoids asking HasUserRole and then GetUserRole for the same row. It also means that a user with no role on the entity is simply added, marked External as before. A replaced row is not re-marked, because it keeps its Source as loaded. The comment about added rows being External therefore stays true, and I make that explicit beside the new branch.

Take user 7 holding role 3 on presented lesson 40, where role 5 belongs to the branch. Calling AddUserRole(unitOfWork, branch, 7, 5, PresentedLesson, 40) gives DuplicatedRecord now and still does so afterwards. The same call with replaceExisting true gives Success, and the row then carries RoleId 5 with a fresh UpdateDateTime. If role 5 is not a role of the branch, both forms give RecordNotFound and the row keeps role 3.

There are a few edge cases. Replacing with the role already held succeeds and only refreshes UpdateDateTime, which matches what UpdateUserRole does for the same input today. GetUserRole returns a single row. If a user somehow held several rows on one entity, only the one it returns would move, just as in UpdateUserRole now.

The summary of AddUserRole lists "no role held on it yet" as a rule. That is no longer unconditional, so I reword it to mention the option. The inline comment that says any held role counts as a duplicate and that changes go through UpdateUserRole also needs rewording to cover the replace branch.

Tests should pin down four things. The default call still returns DuplicatedRecord for a held role. With the option, the held role is moved and Success is returned. With the option, an unheld role is added as External. A role outside the branch returns RecordNotFound without calling Update, both through UpdateUserRole and through the replace branch.

@@ -58,14 +58,11 @@
 
     public BaseResponse UpdateUserRole(SetUserRoleRequest request)
     {
-        // The new role must be a role of the request's branch. Only RoleId and UpdateDateTime
-        // change, so the row keeps its other fields as loaded.
-        var userRole = UnitOfWork.UserRoleRepository.GetUserRole(request.UserId, request.EntityType, request.EntityId);
-        if (userRole == null || !BranchRoleNames(UnitOfWork, request.BranchId).ContainsKey(request.RoleId))
+        // The new role must be a role of the request's branch, checked before ChangeUserRole writes
+        // anything. Only RoleId and UpdateDateTime change, so the row keeps its other fields as loaded.
+        if (!BranchRoleNames(UnitOfWork, request.BranchId).ContainsKey(request.RoleId)
+            || !ChangeUserRole(UnitOfWork, request.UserId, request.RoleId, request.EntityType, request.EntityId))
             return Message(request, EBaseMessageStatusCode.RecordNotFound);
-        userRole.RoleId = request.RoleId;
-        userRole.UpdateDateTime = DateTime.Now;
-        UnitOfWork.UserRoleRepository.Update(userRole);
         return Message(request, EBaseMessageStatusCode.Success);
     }
 
@@ -118,9 +115,11 @@
 
     /// <summary>
     /// AddUserRole's rules: a user of the branch, a role of the branch, a presented lesson of the branch, no role
-    /// held on it yet.
-    /// </summary>
-    internal static EBaseMessageStatusCode AddUserRole(IUnitOfWork unitOfWork, int branchId, int userId, int roleId, EEntityType entityType, int entityId)
+    /// held on it yet. With replaceExisting a role already held on the entity is moved to roleId instead of being
+    /// refused.
+    /// </summary>
+    internal static EBaseMessageStatusCode AddUserRole(IUnitOfWork unitOfWork, int branchId, int userId, int roleId, EEntityType entityType, int entityId,
+        bool replaceExisting = false)
     {
         // The presented-lesson existence check runs only for that entity type; ids of other entity
         // types are not checked here.
@@ -128,8 +127,12 @@
             || entityType == EEntityType.PresentedLesson && !unitOfWork.PresentedLessonRepository.Exist(
                 "where PresentedLessonId=@PresentedLessonId and BranchId=@BranchId", new { PresentedLessonId = entityId, BranchId = branchId }))
             return EBaseMessageStatusCode.RecordNotFound;
-        // Any role already held on the entity counts, whatever its RoleId; changing it goes
-        // through UpdateUserRole.
+        // With replaceExisting a role already held on the entity is moved to roleId; the moved row
+        // keeps its Source as loaded. When nothing is held the role is added as below.
+        if (replaceExisting && ChangeUserRole(unitOfWork, userId, roleId, entityType, entityId))
+            return EBaseMessageStatusCode.Success;
+        // Otherwise any role already held on the entity counts, whatever its RoleId; changing it
+        // goes through UpdateUserRole or replaceExisting.
         if (unitOfWork.UserRoleRepository.HasUserRole(userId, entityType, entityId))
             return EBaseMessageStatusCode.DuplicatedRecord;
         // Rows added here are marked External, whichever public method called.
@@ -174,6 +177,21 @@
         unitOfWork.RoleRepository.GetList("where BranchId=@BranchId", new { BranchId = branchId }).ToDictionary(a => a.RoleId, a => a.Name);
 
     /// <summary>
+    /// Moves the role the user holds on the entity to roleId, changing only RoleId and UpdateDateTime; false when
+    /// the user holds no role there. The caller checks that roleId is a role of the branch first.
+    /// </summary>
+    private static bool ChangeUserRole(IUnitOfWork unitOfWork, int userId, int roleId, EEntityType entityType, int entityId)
+    {
+        var userRole = unitOfWork.UserRoleRepository.GetUserRole(userId, entityType, entityId);
+        if (userRole == null)
+            return false;
+        userRole.RoleId = roleId;
+        userRole.UpdateDateTime = DateTime.Now;
+        unitOfWork.UserRoleRepository.Update(userRole);
+        return true;
+    }
+
+    /// <summary>
     /// Either slot is 0 when its name or code is not found; the user lookup is limited to the
     /// request's branch.
     /// </summary>
